The refusal tests for the Mail and HTTP alarm pages only count messages. A refusal that shows a blank message box passes as long as there is exactly one. The SNMP refusal test compares against the wording lookup, so it also passes if that lookup yields nothing and the page shows nothing. Every refusal should carry a readable message, and a blank one should fail with a clear reason.

The Mail and HTTP alarm refusal theories check that ApplyPage returns false and call Assert.Single on host.Messages. Then they check focus or the untouched document. Assert.Single only proves that one message was raised. It says nothing about its content. If a validation branch on either page passed an empty or whitespace string to the message box, the user would see an empty dialog and not know which field was wrong. Every row of both theories would still pass. The SNMP theory is stricter: it compares host.Messages with a one-element array built from SharedInstance.Wording.GetWord(wordID). That comparison has its own blind spot. If the id is missing from the wording table and the lookup yields an empty string, and the page shows that same empty string, the arrays match and the test passes over exactly the broken message it should catch.

I keep the existing structure of each test and tighten the message assertions in place. In the two refusal theories, Assert.Single already returns the lone element, so I take that string and assert that it is not null or whitespace. I give the assertion a user message that names the control under test. With five Mail rows and two HTTP alarm rows, a failure then points straight at the field whose error text is missing, not at "Assert.False() Failure". In the SNMP theory I read the expected wording into a local once. I assert that it is not blank before I compare, and then use the same local in the existing Assert.Equal, so the exact-wording check stays as strict as it is now.

I considered pinning exact wording ids for the Mail and HTTP alarm rows, as the SNMP theory does. Those ids do not appear anywhere in these tests, and guessing them would make the tests assert something the code was never shown to do. A non-blank check is the strongest claim these lines support. Adding assertions to the successful-apply tests would be a different concern, so I leave those alone.

Nothing else changes. The focus assertion, the check that 622 stays empty, the check that index 2 of 1041 stays empty, and the "public"/"0" document checks all stay where they are and in the same order. The message check runs before them, so a blank message is reported first. The control under test is already a theory parameter, so no new plumbing is needed to name it in the failure text.

Take the row with txt_SMTPPort set to "0". Today, if the page raises one message whose text is "", Assert.Single succeeds and the row passes. With the new lines the row fails with "The refusal message for txt_SMTPPort is blank." Take the SNMP row with version 0 and wordID 6100409. If that lookup returns "" and the page shows "", today Assert.Equal compares { "" } with { "" } and passes. With the new lines it fails on the blank expected wording before the comparison runs.

@@ -89,7 +89,10 @@
             // Exactly one message is expected, and focus must move to the control that was
             // refused.
             Assert.False(host.ApplyPage());
-            Assert.Single(host.Messages);
+            // The single message must carry readable text. A blank message box would tell the user
+            // nothing about which field was refused.
+            string message = Assert.Single(host.Messages);
+            Assert.False(string.IsNullOrWhiteSpace(message), "The refusal message for " + control + " is blank.");
             Assert.True(host.Find<Control>(control).Focused);
             // 622 stays empty, which shows that even the valid fields were not written.
             Assert.Equal(string.Empty, Value(host, 622));
@@ -127,7 +130,9 @@
             host.Find<Control>(control).Text = value;
 
             Assert.False(host.ApplyPage());
-            Assert.Single(host.Messages);
+            // As on the Mail page, the refusal must explain itself and not just appear once.
+            string message = Assert.Single(host.Messages);
+            Assert.False(string.IsNullOrWhiteSpace(message), "The refusal message for " + control + " is blank.");
             Assert.Equal(string.Empty, Value(host, 1041, 2));
         }
 
@@ -168,7 +173,11 @@
             host.Find<Control>("txb_SNMPv3_Pass").Text = password;
 
             Assert.False(host.ApplyPage());
-            Assert.Equal(new[] { SharedInstance.Wording.GetWord(wordID) }, host.Messages);
+            // The expected wording must exist. Otherwise an empty lookup would match an empty
+            // message and the row would pass without any text being shown.
+            string expected = SharedInstance.Wording.GetWord(wordID);
+            Assert.False(string.IsNullOrWhiteSpace(expected), "Wording " + wordID + " is blank.");
+            Assert.Equal(new[] { expected }, host.Messages);
             // 636 keeps "public" and 1018 keeps "0", so a refusal writes neither field.
             Assert.Equal(new[] { "public", "0" }, new[] { Value(host, 636), Value(host, 1018) });
         }
